When the enemy pool has no idle controller to reuse, it builds one by reflection from a mapped class. Nothing checks that class before play: if it lacks a public parameterless constructor, or is not an enemy controller at all, the game still builds and only fails when that enemy first appears. Build-time code stripping also cannot see that the constructors are needed. A bad mapping should fail to compile, and building a controller should not rely on reflection. Which option gets which behaviour, and how idle ones are shared, must stay the same. An error thrown inside a constructor should reach the caller unwrapped.

Spawn asks BehaviourFor for a Type, looks for an idle controller under that Type in _pools, and on a miss hands the Type to Activator.CreateInstance and casts the result to EnemyController. A Type value carries no promise about what it describes. The compiler accepts typeof of anything in that switch, so the comment saying every mapped class needs a public parameterless constructor is the only thing stating the rule, and nothing enforces it.

The consequence is that a mapping mistake stays hidden until the right enemy turns up. If someone points a new option at a class whose constructor takes an argument, the project compiles, and the first Spawn for that option throws MissingMethodException. If the class is not an EnemyController, the cast throws instead. Both are ordinary mistakes when adding an enemy, and both should show up in the editor as compile errors. There is also a platform concern: managed code stripping looks for direct uses, and a constructor reached only through a Type variable is easy for it to miss.

The fix is for each behaviour class to travel with a way to build it. BehaviourFor returns a small pairing of the Type and a delegate that calls the constructor. Spawn uses the Type for the idle lookup as before, and the delegate when there is nothing to pop. Since the delegate bodies are plain new expressions, a missing or inaccessible constructor no longer compiles, and the stripper has a direct reference to follow.

I considered keeping the switch as it is and adding a dictionary from Type to constructor delegate. That removes the reflection but moves the hole: a class present in the switch and absent from the dictionary would again fail only at runtime. A generic helper with a new() constraint is tempting too, but new T() can itself go through Activator on the runtimes this platform uses, so it would give the compile check without dropping reflection. Explicit lambdas give both.

The Type and the delegate must agree, because Despawn files a controller by its runtime type. If a pairing said one class and built another, returned controllers would land on a stack that Spawn never draws from for that option. So I don't write the two halves separately. The helper takes a Func of T, infers T from the lambda and derives the Type from it, with T constrained to EnemyController. It wraps the call in a second lambda instead of converting the delegate directly, because older class libraries do not declare Func as covariant. The price is one extra delegate call per newly built controller, which is negligible.

The pairings are static readonly fields, so Spawn does not allocate a pairing or a delegate each time it runs. Initialising them only stores delegates; no controller is constructed until Spawn needs one. The idle stacks stay on the instance in _pools, with the same key, so the way controllers are held between uses is untouched.

Take Spawn(EnemyOption.EmperorGuard) with nothing idle. Today BehaviourFor gives typeof(EmperorGuard), the lookup misses, and Activator builds an EmperorGuard. Afterwards it gives EmperorGuardClass, the lookup under the same Type misses, and its delegate builds an EmperorGuard directly. If that controller is then despawned and Spawn(EnemyOption.Gamorrean) follows, both versions pop the very same object, since the two options still share a class. The tile code casts a numeric id to EnemyOption before calling Spawn, so a value with no case can arrive; it falls to the default branch and yields a GenericTrooper either way.

One difference can be noticed by a caller. Activator.CreateInstance wraps an exception thrown by a constructor in TargetInvocationException, whereas a direct call lets the original exception through. That is easier to diagnose, and code relying on the wrapper seems unlikely, though a quick search for it is still worthwhile. The public signatures of Spawn and Despawn do not change, so the tile code should compile as it stands.

Tests should pin the mapping and the sharing, since those are what a slip while rewriting the switch would break. For every EnemyOption value, a fresh pool should return a controller whose exact runtime type matches today's mapping, including GenericTrooper for an undefined number. A second test should despawn a controller spawned for Stormtrooper and expect the same reference from a Snowtrooper spawn, then a different object from the next one, because the stack is empty again. The constructor rule itself needs no test once the compiler enforces it.

@@ -1,8 +1,8 @@
 /*
  * Each behaviour class has a stack of idle controllers. Spawn maps the option to a class, then
- * pops an idle controller or creates a new one. Despawn pushes a controller onto its class's stack
- * by runtime type and creates the stack the first time. Options that share a class share one
- * stack.
+ * pops an idle controller or calls the constructor paired with that class. Despawn pushes a
+ * controller onto its class's stack by runtime type and creates the stack the first time. Options
+ * that share a class share one stack.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 public class EnemyControllerPool : MonoBehaviour
 {
     public static EnemyControllerPool Instance;
+
+    private sealed class BehaviourClass
+    {
+        public Type Type;
+        public Func<EnemyController> Create;
+    }
+
+    private static readonly BehaviourClass WompRatClass = Of(() => new WompRat());
+    private static readonly BehaviourClass WampaClass = Of(() => new Wampa());
+    private static readonly BehaviourClass EmperorGuardClass = Of(() => new EmperorGuard());
+    private static readonly BehaviourClass AstromechDroidClass = Of(() => new AstromechDroid());
+    private static readonly BehaviourClass BikeTrooperClass = Of(() => new BikeTrooper());
+    private static readonly BehaviourClass ATSTDriverClass = Of(() => new ATSTDriver());
+    private static readonly BehaviourClass XWingPilotClass = Of(() => new XWingPilot());
+    private static readonly BehaviourClass EndorRebelClass = Of(() => new EndorRebel());
+    private static readonly BehaviourClass DeathstarTrooperClass = Of(() => new DeathstarTrooper());
+    private static readonly BehaviourClass GenericTrooperClass = Of(() => new GenericTrooper());
 
     private readonly Dictionary<Type, Stack<EnemyController>> _pools = new Dictionary<Type, Stack<EnemyController>>();
 
@@ -32,15 +49,14 @@
 
     public EnemyController Spawn(EnemyOption option)
     {
-        Type type = BehaviourFor(option);
+        BehaviourClass behaviour = BehaviourFor(option);
         Stack<EnemyController> pool;
-        if (_pools.TryGetValue(type, out pool) && pool.Count > 0)
+        if (_pools.TryGetValue(behaviour.Type, out pool) && pool.Count > 0)
         {
             // A reused controller keeps its last health and state until Initialize resets them.
             return pool.Pop();
         }
-        // Every mapped class needs a public parameterless constructor.
-        return (EnemyController)Activator.CreateInstance(type);
+        return behaviour.Create();
     }
 
     public void Despawn(EnemyController controller)
@@ -55,29 +71,35 @@
         pool.Push(controller);
     }
 
-    private static Type BehaviourFor(EnemyOption option)
+    // The key comes from what the lambda builds, so it matches the runtime type Despawn files by.
+    private static BehaviourClass Of<T>(Func<T> create) where T : EnemyController
+    {
+        return new BehaviourClass { Type = typeof(T), Create = () => create() };
+    }
+
+    private static BehaviourClass BehaviourFor(EnemyOption option)
     {
         switch (option)
         {
-            case EnemyOption.WompRat: return typeof(WompRat);
-            case EnemyOption.Wampa: return typeof(Wampa);
+            case EnemyOption.WompRat: return WompRatClass;
+            case EnemyOption.Wampa: return WampaClass;
             // EmperorGuard plays the Gamorrean's sounds.
             case EnemyOption.Gamorrean:
-            case EnemyOption.EmperorGuard: return typeof(EmperorGuard);
-            case EnemyOption.AstromechDroid: return typeof(AstromechDroid);
-            case EnemyOption.Biketrooper: return typeof(BikeTrooper);
-            case EnemyOption.ATSTDriver: return typeof(ATSTDriver);
-            case EnemyOption.XWingPilot: return typeof(XWingPilot);
+            case EnemyOption.EmperorGuard: return EmperorGuardClass;
+            case EnemyOption.AstromechDroid: return AstromechDroidClass;
+            case EnemyOption.Biketrooper: return BikeTrooperClass;
+            case EnemyOption.ATSTDriver: return ATSTDriverClass;
+            case EnemyOption.XWingPilot: return XWingPilotClass;
             case EnemyOption.EndorRebel:
             case EnemyOption.HothRebeltrooper:
-            case EnemyOption.DeathstarRebelTrooper: return typeof(EndorRebel);
+            case EnemyOption.DeathstarRebelTrooper: return EndorRebelClass;
             case EnemyOption.DeathstarTrooper:
             case EnemyOption.Stormtrooper:
             case EnemyOption.Sandtrooper:
             case EnemyOption.Snowtrooper:
-            case EnemyOption.Scouttrooper: return typeof(DeathstarTrooper);
+            case EnemyOption.Scouttrooper: return DeathstarTrooperClass;
             // Options not listed here, such as new ones, fall back to GenericTrooper.
-            default: return typeof(GenericTrooper);
+            default: return GenericTrooperClass;
         }
     }
 }
